Once a user has changed settings on Android, the app has no way to bring them back to the state of a fresh install. Defaults are written only on first run, so a changed value stays until someone sets every key by hand. Add a way for the app to reset its stored settings on request: everything saved goes, including keys that have no default, and both the XML defaults and the hidden defaults apply again at once, without a restart. The caller should learn whether the reset succeeded. Normal startup must behave as it does today.

The class writes defaults once. On first run it lets LoadHiddenDefaults put in its extra values and then stores a marker key, so later launches skip that step. That is right for startup, because a user's choices must survive a relaunch. It also means that nothing ever writes the defaults a second time. The setters write one key at a time, so an app that wants a reset button has to know every key and its default value, which duplicates what the XML resource and the hidden defaults already hold.

The constructor receives the two things a reset needs, the application context and the settings resource id, but it only hands them to LoadDefaults and keeps neither. So the first step is to remember both in fields. I assign them before the LoadDefaults call, so they are in place even if a subclass override that runs during construction looks at them. Holding the context is harmless here: BaseApplication passes itself, and that object lives as long as the process does.

The reset itself is one public method, RestoreDefaults. It clears the preferences and commits, applies the XML defaults, then runs InitiailizeHiddenSettings, the same order as on first run. The clear must come first and on its own. SetDefaultValues does not overwrite a key that already has a value, so calling it on a populated store would leave the user's choices alone. Its last argument has to be true here, because with false Android remembers that the defaults were applied once and does nothing.

I considered only deleting the marker and letting the next launch do the work. That would bring back the hidden defaults but not the XML ones, and it would leave the old values in place until a restart. Going back through LoadDefaults is closer, but it would need an extra flag for the XML step and would depend on the marker check giving the right answer. Calling InitiailizeHiddenSettings directly avoids both, and since it stores the marker again, the next launch should behave like any other later launch.

Take a hidden default of 3 for a key "retries", which the user has changed to 7, and a key "draft" holding "abc" that has no default. Today GetInt on "retries" gives 7 on every launch, and nothing short of setting it by hand brings 3 back. After RestoreDefaults, GetInt gives 3 and GetString on "draft" gives the empty string, because the key is gone. If the app passes a resource id of 0, the XML step is skipped and the clear and the hidden defaults still happen.

Failure needs some care. The setters swallow exceptions silently, but a reset that half worked is something the caller should know about, so the method returns a bool and logs any exception. Commit returns false when the write to disk fails, though the values in memory are already cleared by then. For that reason I carry on and reload the defaults even so, and report false at the end. InitiailizeHiddenSettings sits on the left of the && so that it always runs. If something throws after the clear, the result is also false, and calling the method again is safe, since each pass starts from an empty store.

Two consequences should be clear to whoever calls this. The clear covers the whole default preferences file, so anything other code keeps there goes too, which is what returning to a fresh install means. There is also a short moment between the clear and the reload when another thread can read empty, 0 or false. The method is not part of IPlatformSettings, so shared code that holds only the interface cannot reach it, and adding it there would probably force a change on other platforms. Android code can call it on the concrete type.

A test should change one XML key and one hidden key, add a key without a default, reset, and check that the first two hold their defaults, the third is missing and the result is true. A second instance built afterwards, with a value changed in between, should keep that value, which shows the marker is back. A case with resource id 0 completes it.

@@ -3,7 +3,8 @@
  * the preferences, and on first run lets LoadHiddenDefaults write extra values. It then stores a
  * marker key so that later launches skip that first-run step. The getters return empty, 0 or false
  * when a key is missing or a read fails. The setters write one key at a time with Apply and
- * swallow any exception.
+ * swallow any exception. RestoreDefaults clears every key and writes the XML and hidden defaults
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,23 @@
 
 		// --------------------------------------------------------------------------------
 		/// <summary>
+		/// The constructor arguments, kept so that RestoreDefaults can apply the defaults again.
+		/// </summary>
+		protected Context m_oApplicationContext;
+		protected int m_iSettingsResource;
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
 		/// AndroidSettings
 		/// </summary>
 		/// <param name="oApplicationContext">The application context.</param>
 		/// <param name="iSettingsResource">The iSettings resource.</param>
 		public AndroidSettings( Context oApplicationContext, int iSettingsResource)
 		{
+			m_oApplicationContext = oApplicationContext;
+			m_iSettingsResource = iSettingsResource;
+
 			// The bool from LoadDefaults is dropped, so a failed first-run setup shows up only in
 			// the log.
 			LoadDefaults( oApplicationContext, iSettingsResource);
@@ -175,6 +187,43 @@
 
 		// --------------------------------------------------------------------------------
 		/// <summary>
+		/// RestoreDefaults
+		/// </summary>
+		/// <returns>true if all keys were cleared and the defaults written again.</returns>
+		public bool RestoreDefaults()
+		{
+			bool bSuccess = false;
+
+			Logger.Trace( "[AndroidSettings:RestoreDefaults]");
+
+			try 
+			{
+				// Clear first: SetDefaultValues leaves any key that already has a value alone.
+				ISharedPreferencesEditor oEditor = m_oPreferences.Edit();
+				oEditor.Clear();
+				bool bCleared = oEditor.Commit();
+
+				if (m_iSettingsResource != 0)
+				{
+					// With readAgain true, Android applies the XML defaults although it has
+					// done so before.
+					PreferenceManager.SetDefaultValues( m_oApplicationContext, m_iSettingsResource, true);
+				}
+
+				// Runs even if the clear did not reach the disk, and stores the marker again.
+				bSuccess = InitiailizeHiddenSettings( m_oApplicationContext) && bCleared;
+			}
+			catch (Exception E)
+			{
+				Logger.Trace( "[AndroidSettings:RestoreDefaults] EXCEPTION E=" + E.ToString());
+			}
+
+			return bSuccess;
+		}
+
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
 		/// Refresh
 		/// </summary>
 		public void Refresh()
